Writing many rows into one table is slow and awkward today. The only way is to call Insert once per row. Outside transaction mode each of those calls opens its own connection, builds and compiles a new command, and commits on its own. Cataloguing a disk means thousands of file and folder rows, so this hurts.

I want a way to insert a whole set of rows of one table in a single call and get every new id back in row order. It must keep Insert's habit of reporting 0 for a row that fails instead of throwing. Outside transaction mode, the batch should be committed as one unit.

Today every write goes through Run. That method either reuses the held connection in transaction mode or opens and disposes a fresh SQLiteConnection. Insert builds its column list and its "@p0, @p1" placeholder list from data.Keys, then creates a command through Command, runs it and reads LastInsertRowId inside the same callback. Failures become 0.

That is fine for one row. Scanning a disk, though, produces rows by the thousand. A caller that is not in transaction mode pays for a new connection on every row, and SQLite also commits every row on its own, which means a journal sync per row. A caller in transaction mode avoids the commits, but still rebuilds the SQL text and a new SQLiteCommand for every row, even though only the values change.

The program already has a transaction mode, so one could argue callers should just build a SQLiteDatabase(true) and loop over Insert. That fixes the commit cost but not the command churn. It also forces every caller to manage CommitTransaction and RollbackTransaction for what is really a single operation. I want one public method, InsertMany, that takes the table name and a sequence of rows and returns a long array of ids in the same order.

Outside transaction mode, InsertMany opens a transaction of its own on the connection Run gives it. In transaction mode it joins the held one. The choice hangs on whether _transaction is null. A using over a possibly null SQLiteTransaction handles both cases: when a local transaction exists and something escapes, disposing it rolls it back.

Inside that scope I build one command and reuse it for every row. Command already binds a dictionary's values as @p0, @p1 and so on in the order of data.Values. So I create the command from the first non-null row, whose Keys fix the column order. A small Rebind helper then overwrites the parameters' Value for each later row by looking up row[columns[i]], not by walking the row's own Values. This is deliberate. Command's positional numbering relies on a dictionary's Values following its Keys, which holds within one dictionary but says nothing about two. A second row whose keys were added in the order Size, Name would otherwise put the size into the Name column.

To avoid building the insert statement's text twice, I pull it into a private InsertSql helper that takes the table name and the keys. Insert keeps calling it before its try block, exactly where it used to build columns and values. So a null data still throws from Insert as it does now, and the statement text is unchanged. For keys Name and Size it is still "insert into T(Name, Size) values(@p0, @p1);". The comment explaining that only values are bound stays in Insert, and the example moves into the helper.

Each row needs the same columns as the first. A SameColumns helper checks that the row is not null, that its Count equals the column count, and that every column is a key of the row. A row that fails the check is skipped and keeps 0 in the result. That mirrors what Insert would give if the caller had sent the row alone and the SQL had failed.

For rows that pass, a per-row try catches SQLiteException and leaves 0. Under SQLite's default conflict handling, a constraint failure undoes only the failing statement. The surrounding transaction survives, so the remaining rows still go in. That is the behaviour a loop of Insert calls has today, and I want the batch to be a drop-in replacement for such a loop. Heavier errors such as a full disk might end the transaction on SQLite's side. Those probably surface again at Commit, which is outside the per-row catch.

An outer catch around Run covers the cases where the batch cannot run at all: the connection fails to open, the transaction cannot begin, Commit throws, or the transaction mode connection was already closed by an earlier commit. In those cases I return a fresh all-zero array. I do not return the partly filled one, because outside transaction mode the disposed local transaction has rolled back every row whose id had been recorded. Reporting those ids would point at rows that do not exist. In transaction mode the rows already written remain in the held transaction, and the caller decides with RollbackTransaction, as it would after a failed Insert.

Edge cases need care. An empty sequence, or one made only of nulls, returns an empty or all-zero array without opening a connection. A first row that is an empty dictionary would yield "insert into T() values();", which SQLite rejects. So I treat it like the all-null case and return zeros straight away rather than letting every row fail. A null rows argument throws from ToList before the try. That matches Insert throwing on null data and does not hide caller bugs.

Here is an example. Take rows {Name: "a", Size: "1"}, {Size: "2", Name: "b"} and {Name: "c"} against a table whose last rowid is 10. Today, three Insert calls outside transaction mode open three connections and commit three times, returning 11, 12 and then 13 unless the table rejects a missing Size, because each Insert builds its statement from its own row's keys. With InsertMany, one connection and one transaction run the same compiled statement twice. The call returns typically {11, 12, 0}, and the second row lands with Name "b" and Size "2", because the values are looked up by column name.

A second example: if the connection string points to an unreachable path, today's loop returns 0 for each row after trying to open a connection every time. The new call fails once in Run and returns {0, 0, 0}.

Nothing else changes. Insert's results and exceptions stay the same, Update and Delete are untouched, and Command keeps its signature. The file's header comment is the only existing text that becomes incomplete, so I extend it to name InsertMany among the methods that pair columns with @p parameters and turn failures into 0.

Tests should pin down a few things. Ids come back in input order. A row with reordered keys stores its values under the right columns. A row with a missing or extra key yields 0 while its neighbours are inserted. A constraint violation in the middle yields 0 only for that row. Outside transaction mode, a commit failure leaves no rows and all zeros. In transaction mode, nothing is visible to another connection until CommitTransaction.

@@ -1,9 +1,10 @@
 /*
  * Gives the rest of the program SQLite access to the catalog file. Every query goes through Run,
  * which reuses the instance's held connection in transaction mode and otherwise opens and disposes
- * a fresh one per call. Command binds row values by position as @p0, @p1 and so on, which Insert
- * and Update use to pair columns with values. Insert, Update and Delete turn exceptions into 0 or
- * false instead of throwing.
+ * a fresh one per call. Command binds row values by position as @p0, @p1 and so on, which Insert,
+ * InsertMany and Update use to pair columns with values. InsertMany writes many rows of one table
+ * through a single command and, outside transaction mode, a single transaction of its own.
+ * Insert, InsertMany, Update and Delete turn exceptions into 0 or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
         }
 
         /// <summary>
+        /// Puts a row's values into the @p parameters of a command made by Command, taking them in
+        /// the order of columns rather than in the row's own key order.
+        /// </summary>
+        private static void Rebind(SQLiteCommand command, string[] columns, Dictionary<string, string> row)
+        {
+            for (var i = 0; i < columns.Length; i++)
+            {
+                command.Parameters["@p" + i].Value = row[columns[i]];
+            }
+        }
+
+        /// <summary>
+        /// True when the row has exactly the given columns, in any order.
+        /// </summary>
+        private static bool SameColumns(string[] columns, Dictionary<string, string> row)
+        {
+            return row != null && row.Count == columns.Length && columns.All(row.ContainsKey);
+        }
+
+        /// <summary>
         /// Runs a query; values named in parameters (e.g. "@id") are bound to the command.
         /// </summary>
         public DataTable GetDataTable(string sql, Dictionary<string, object> parameters = null)
@@ -127,15 +148,13 @@
         /// </summary>
         public long Insert(string tableName, Dictionary<string, string> data)
         {
-            var columns = string.Join(", ", data.Keys);
-            // For keys Name and Size this gives "Name, Size" and "@p0, @p1". Table and column
-            // names go into the SQL text; only the values are bound.
-            var values = string.Join(", ", data.Keys.Select((key, i) => "@p" + i));
+            // Table and column names go into the SQL text; only the values are bound.
+            var sql = InsertSql(tableName, data.Keys);
             try
             {
                 return Run(connection =>
                 {
-                    using (var command = Command(connection, $"insert into {tableName}({columns}) values({values});", data))
+                    using (var command = Command(connection, sql, data))
                     {
                         command.ExecuteNonQuery();
                     }
@@ -149,6 +168,69 @@
             {
                 // 0 signals failure, since SQLite assigns positive row ids.
                 return 0;
+            }
+        }
+
+        private static string InsertSql(string tableName, IEnumerable<string> keys)
+        {
+            var columns = keys.ToList();
+            // For keys Name and Size this gives "insert into T(Name, Size) values(@p0, @p1);".
+            return $"insert into {tableName}({string.Join(", ", columns)}) values({string.Join(", ", columns.Select((key, i) => "@p" + i))});";
+        }
+
+        /// <summary>
+        /// Inserts many rows of one table and returns their new ids in row order. Every row must
+        /// have the same columns as the first non-null row; a row that differs or fails gets 0 and
+        /// the others still go in, as if each had gone through Insert. If the batch cannot run at
+        /// all, every id is 0; outside transaction mode none of its rows is kept then.
+        /// </summary>
+        public long[] InsertMany(string tableName, IEnumerable<Dictionary<string, string>> rows)
+        {
+            var list = rows.ToList();
+            var ids = new long[list.Count];
+            // The first non-null row fixes the columns; without one there is nothing to insert.
+            var first = list.FirstOrDefault(row => row != null);
+            if (first == null || first.Count == 0) return ids;
+
+            var columns = first.Keys.ToArray();
+            var sql = InsertSql(tableName, columns);
+            try
+            {
+                return Run(connection =>
+                {
+                    // Outside transaction mode the rows share one transaction of their own, so
+                    // SQLite does not commit after every row; in transaction mode they join the
+                    // held one.
+                    using (var transaction = _transaction == null ? connection.BeginTransaction() : null)
+                    using (var command = Command(connection, sql, first))
+                    {
+                        for (var i = 0; i < list.Count; i++)
+                        {
+                            if (!SameColumns(columns, list[i])) continue;
+                            try
+                            {
+                                Rebind(command, columns, list[i]);
+                                command.ExecuteNonQuery();
+                                ids[i] = connection.LastInsertRowId;
+                            }
+                            catch (SQLiteException)
+                            {
+                                // A failed row keeps 0; SQLite undoes only that statement, so the
+                                // transaction goes on with the next row.
+                            }
+                        }
+
+                        transaction?.Commit();
+                    }
+
+                    return ids;
+                });
+            }
+            catch (Exception)
+            {
+                // The connection or transaction failed. Outside transaction mode the rows whose
+                // ids were filled have been rolled back, so all are reported as 0.
+                return new long[list.Count];
             }
         }
 
